Several tests in the Computer test class change registry keys and environment variables that belong to the machine, and never put them back. Cleanup deletes every recorded path as a whole tree. That includes the current user's zone 2 settings and the machine's Internet Explorer key, so one test run wipes real configuration. The SystemRoot and ComputerName overrides also stay in the process after their tests. The zone test also depends on whatever 1201 held before. Tests should leave shared keys and variables as they found them. The zone test should start from a known state.

The class keeps one list, `written`, of root and path pairs. `Write` records a path and then creates or opens it. `Dispose` calls `DeleteSubKeyTree(path, false)` for every recorded pair. That works well for keys named after the per-test GUID, such as the trusted site, the range, the PreApproved and Stats entries, the CLSID and the CSP provider. Nothing else can own those keys, so deleting the whole tree is exactly right.

Two tests pass `Write` a path that is not theirs. The zone test writes `Settings + @"Zones\2"` under the current user. The version test writes `SOFTWARE\Microsoft\Internet Explorer` under the local machine. Both keys normally exist before the test starts. Because `Write` records them, `Dispose` deletes them with every value and subkey they hold.

Take a machine where Zones\2 holds 120B as 3 along with the rest of its zone settings. Today the test sets 120B to 0 and the repair brings it back to 3. Then `Dispose` removes Zones\2 entirely, so every other trusted-zone setting is lost. The version test has the same effect on the Internet Explorer key: it leaves behind no Version and no svcVersion at all, rather than whatever the machine had.

The environment tests have the same kind of flaw. `SetEnvironmentVariable("SystemRoot", @"C:\Windows")` and `SetEnvironmentVariable("ComputerName", "TAX-PC-01")` change the process environment and nothing changes it back. Every later test in the same process sees those values. That includes anything in Computer that probably builds paths from SystemRoot.

The zone test also has a hidden dependency. It sets 120B to 0 before its first repair call, but it never touches 1201. If the machine already holds 1201 at the value the repair writes, the repair call with `true` probably reports true. `Assert.False(Computer.IsRegeditIEaxtive("1201", true))` then fails for reasons unrelated to the code under test. The result should not depend on what the user had configured.

The fix keeps two kinds of cleanup. GUID-named paths continue through `Remember` and `Write` and get deleted. Shared keys go through a new helper that opens the key first. If the key does not exist, it falls back to `Write`, so the tree the test creates is removed as before. If the key exists, the helper leaves the tree alone. For each value name the caller lists, it captures the current data and `RegistryValueKind`. It then queues an action that writes the data back with the same kind, or deletes the value if it was absent. I read with `DoNotExpandEnvironmentNames` so that an expandable string is stored back unexpanded.

An alternative the code suggests is to snapshot the whole key before the test and restore every value from the snapshot. That reaches far beyond what the tests touch. It would also fight any concurrent change the user makes. Naming the values keeps the restore to exactly what the test and the repair write.

Another option is to make `Write` itself decide between deleting and restoring. But `Write` cannot know which values a test will set. Its callers with GUID paths also rely on full deletion of subkeys that the code under test creates. So the new helper takes the value names explicitly.

Environment variables get a small helper that reads the old value and queues an action to set it back. It then sets the new value. Setting a variable to null removes it, so a variable that did not exist before is removed again, which is the right result.

`Dispose` runs the queued restore actions first, newest first. This way a value or variable touched twice ends at its state from before the first change. After that it deletes the recorded trees as before. The order between the two lists never matters for one key. A key that did not exist queues no restore actions, because the helper returns through `Write` before reading any values. The restore action itself reopens the key writable and does nothing if the key is gone. That guards against the code under test having removed it.

The zone test now preserves both 120B and 1201. It sets both to 0 before either repair, so both repair calls start from a known wrong state. It also reads 1201 back as 3. The existing comment says the repair rewrites the value to 3, and 1201 probably goes through the same path in `IsRegeditIEaxtive`. The version test preserves Version and svcVersion. Its assertions stay the same: svcVersion wins while present, and Version is used once svcVersion is deleted. At the end, both values return to what the machine held, and a value that was absent is deleted again.

With the new lines, the same machine that held 120B as 3 keeps its Zones\2 key. 120B is written back as the DWORD 3, 1201 returns to its earlier value, and the other zone values are never touched. On a machine with no Zones\2 key, the helper falls back to `Write` and the key is deleted afterwards, just as it is today.

The class header states that every path is recorded and deleted, which is no longer the whole story, so I am updating that comment. Since the cleanup now carries real logic, I am also adding a test for it. A second instance of the class plays the part of a test. The outer instance writes a GUID-named key under `SOFTWARE` with `kept` set to 1 and sets a GUID-named variable to "before". The inner instance preserves `kept` and `added`, changes `kept` to 5, adds `added`, creates a fresh subkey through the same helper, and sets the variable to "during".

After the inner `Dispose`, the test asserts several things. The key survives with `kept` back at 1 and no `added`. The fresh subkey is gone. The variable reads "before" again. The outer instance recorded the GUID path and the variable, so its own `Dispose` still removes everything, even if an assertion fails midway.

No existing check is dropped or loosened. Every assertion in the zone, version, system folder and computer name tests stays as it was. The zone test only gains the 1201 setup and read-back. The names the class exposes to xUnit are unchanged apart from the new test.

@@ -3,7 +3,8 @@
  * GUID name. The repair tests follow one pattern: a check returns false, the same call with the
  * repair flag returns true, a second plain check returns true, and the written values are then
  * read back. Every path a test may create is recorded before use, and Dispose deletes the recorded
- * trees.
+ * trees. Keys and environment variables that already belong to the machine are never deleted:
+ * the values a test touches there are saved first and put back by Dispose.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +23,11 @@
         /// </summary>
         private readonly string name = Guid.NewGuid().ToString().ToUpper();
         private readonly List<KeyValuePair<RegistryKey, string>> written = new List<KeyValuePair<RegistryKey, string>>();
+        /// <summary>
+        /// Actions that put preserved registry values and environment variables back, in the order
+        /// they were recorded.
+        /// </summary>
+        private readonly List<Action> restores = new List<Action>();
 
         /// <summary>
         /// Records a path before anything exists there, so keys created by the code under test are
@@ -42,8 +48,55 @@
             return root.CreateSubKey(path);
         }
 
+        /// <summary>
+        /// Opens a key that may already belong to the machine. A key that does not exist yet is
+        /// recorded like any written path; a key that exists keeps its tree, and only the named
+        /// values are put back as they were, or deleted if they were absent, when the test ends.
+        /// </summary>
+        private RegistryKey Preserve(RegistryKey root, string path, params string[] values)
+        {
+            using (RegistryKey existing = root.OpenSubKey(path))
+            {
+                if (existing == null)
+                    return Write(root, path);
+                foreach (string value in values)
+                {
+                    object old = existing.GetValue(value, null, RegistryValueOptions.DoNotExpandEnvironmentNames);
+                    RegistryValueKind kind = old == null ? RegistryValueKind.Unknown : existing.GetValueKind(value);
+                    restores.Add(() =>
+                    {
+                        using (RegistryKey key = root.OpenSubKey(path, true))
+                        {
+                            if (key == null)
+                                return;
+                            if (old == null)
+                                key.DeleteValue(value, false);
+                            else
+                                key.SetValue(value, old, kind);
+                        }
+                    });
+                }
+            }
+            return root.CreateSubKey(path);
+        }
+
+        /// <summary>
+        /// Sets an environment variable for the test and records its old value, so Dispose sets it
+        /// back, or removes it if it did not exist.
+        /// </summary>
+        private void SetEnvironment(string variable, string value)
+        {
+            string old = Environment.GetEnvironmentVariable(variable);
+            restores.Add(() => Environment.SetEnvironmentVariable(variable, old));
+            Environment.SetEnvironmentVariable(variable, value);
+        }
+
         public void Dispose()
         {
+            // Preserved values and variables are put back first, newest first, so anything touched
+            // twice ends at its state before the test.
+            for (int i = restores.Count - 1; i >= 0; i--)
+                restores[i]();
             // Passing false lets a recorded key that was never created be skipped instead of
             // throwing.
             foreach (KeyValuePair<RegistryKey, string> key in written)
@@ -84,14 +137,18 @@
         [Fact]
         public void ZoneSettingIsRewrittenByTheRepairAndConfirmedByTheNextCall()
         {
-            // The value starts at 0; the repair call returns false for the state it found and
-            // rewrites it to 3, so the next plain check passes.
-            Write(Registry.CurrentUser, Settings + @"Zones\2").SetValue("120B", 0);
+            // The values start at 0; each repair call returns false for the state it found and
+            // rewrites it to 3, so the next plain check passes. Both values are set first so the
+            // result does not depend on the machine, and both are put back afterwards.
+            RegistryKey zone = Preserve(Registry.CurrentUser, Settings + @"Zones\2", "120B", "1201");
+            zone.SetValue("120B", 0);
+            zone.SetValue("1201", 0);
             Assert.False(Computer.IsRegeditIEaxtive("120B", true));
             Assert.True(Computer.IsRegeditIEaxtive("120B"));
             Assert.Equal(3, Registry.CurrentUser.OpenSubKey(Settings + @"Zones\2").GetValue("120B"));
             Assert.False(Computer.IsRegeditIEaxtive("1201", true));
             Assert.True(Computer.IsRegeditIEaxtive("1201"));
+            Assert.Equal(3, Registry.CurrentUser.OpenSubKey(Settings + @"Zones\2").GetValue("1201"));
         }
 
         [Fact]
@@ -163,14 +220,15 @@
         public void SystemFolderComesFromSystemRoot()
         {
             // With SystemRoot at C:\Windows the expected folder is C:\Windows\SysWOW64.
-            Environment.SetEnvironmentVariable("SystemRoot", @"C:\Windows");
+            SetEnvironment("SystemRoot", @"C:\Windows");
             Assert.Equal(@"C:\Windows\SysWOW64", Computer.GetSysFilePath());
         }
 
         [Fact]
         public void IEVersionPrefersSvcVersionThenVersion()
         {
-            RegistryKey ie = Write(Registry.LocalMachine, @"SOFTWARE\Microsoft\Internet Explorer");
+            // The key belongs to the machine, so only the two version values are put back.
+            RegistryKey ie = Preserve(Registry.LocalMachine, @"SOFTWARE\Microsoft\Internet Explorer", "Version", "svcVersion");
             ie.SetValue("Version", "9.11.19041.0");
             ie.SetValue("svcVersion", "11.1.19041.0");
             // svcVersion wins while present; once it is deleted, Version is used.
@@ -182,10 +240,35 @@
         [Fact]
         public void ComputerNameAndCpuLoadAreRead()
         {
-            Environment.SetEnvironmentVariable("ComputerName", "TAX-PC-01");
+            SetEnvironment("ComputerName", "TAX-PC-01");
             Assert.Equal("TAX-PC-01", Computer.Instance().GetComputerName());
             // CPU load is a percentage, so only its range is checked.
             Assert.InRange((float)Computer.getCPUCounter(), 0f, 100f);
         }
+
+        [Fact]
+        public void DisposeRestoresPreservedValuesAndEnvironment()
+        {
+            // A second instance plays the test; this instance records the key and the variable so
+            // both are removed at the end whatever happens.
+            string path = @"SOFTWARE\" + name, variable = "HCT_" + name.Replace("-", "");
+            Write(Registry.CurrentUser, path).SetValue("kept", 1);
+            SetEnvironment(variable, "before");
+            ComputerTests inner = new ComputerTests();
+            RegistryKey key = inner.Preserve(Registry.CurrentUser, path, "kept", "added");
+            key.SetValue("kept", 5);
+            key.SetValue("added", "x");
+            inner.Preserve(Registry.CurrentUser, path + @"\fresh", "kept").SetValue("kept", 2);
+            inner.SetEnvironment(variable, "during");
+            inner.Dispose();
+            // The key existed before, so it survives with its old value and without the new one;
+            // the subkey did not, so it is deleted.
+            RegistryKey after = Registry.CurrentUser.OpenSubKey(path);
+            Assert.NotNull(after);
+            Assert.Equal(1, after.GetValue("kept"));
+            Assert.Null(after.GetValue("added"));
+            Assert.Null(Registry.CurrentUser.OpenSubKey(path + @"\fresh"));
+            Assert.Equal("before", Environment.GetEnvironmentVariable(variable));
+        }
     }
 }
